The thin progress bar can only show a known percentage. During steps with no measurable progress, such as downloading and checking the upgrade patch or waiting for the patch window, it either sits still or disappears, so the window looks frozen. The bar needs an optional indeterminate mode that shows ongoing activity and can be switched back to the normal percentage display.

`CyanProgress` stores a clamped `value` and paints one accent-coloured rectangle from x 0 to `Width * value / 100`. Nothing moves unless someone sets `Value`. The guide window sets it to 0 when the bar appears and probably updates it from a percentage afterwards. Some steps show "處理中" with no percentage at all, though. While the patch runs in its own window there is nothing to report, and the bar either stays at a fixed length or is hidden. A user cannot tell whether anything is still happening.

I want a boolean `Marquee` property. When it is true, a segment a third of the bar's width slides from left to right and wraps around. The row and the bar already repaint only through `Invalidate`, so animation needs a tick source. A `System.Windows.Forms.Timer` is the natural choice because it fires on the UI thread and the control can call `Invalidate` directly. I write it fully qualified, the same way the file already spells out `System.Drawing.Drawing2D.SmoothingMode`, so it cannot clash with any other `Timer` type in scope. Another option is to let callers drive the animation by changing `Value` in a loop. That would mean every caller writing its own timer, and it would overwrite the real percentage. Keeping the animation inside the control avoids both. `Value` keeps its meaning: it is still clamped and stored while the marquee runs. When `Marquee` is switched off, the bar shows the stored value again, and existing calls such as `progress.Value = 0` behave exactly as before.

The segment width is `Math.Max(1, Width / 3)`. The offset advances 6 pixels per 30 ms tick, modulo `Width + segment`. The segment is drawn at `marqueeOffset - segment`, so it enters from off the left edge and leaves fully past the right edge before wrapping. A zero-width bar gives a segment of 1 and a modulus of 1, so nothing divides by zero. The setter returns early when the value does not change, so turning the marquee on twice does not reset the animation. The offset resets to 0 each time the mode changes. The control now owns a timer, so it has to dispose it: I override `Dispose(bool)` to release it before calling the base. The timer keeps ticking while the bar is hidden. Callers should turn `Marquee` off when they hide the bar, but that costs only cheap invalidations, so I leave the visibility logic to them.

For the 500 by 7 bar the guide form creates, with `Value` at 33 and the marquee off, the fill covers 0 to 165, as it does today. With the marquee on, the segment is 166 wide and the cycle length is 666. After 10 ticks the offset is 60, so the segment spans x -106 to 60, which shows 60 pixels on the left. A full sweep takes 111 ticks, about 3.3 seconds. Turning the marquee off again brings back the 165-pixel fill, because `value` was never touched.

A test should check the following. Setting `Marquee` enables the timer and clearing it disables the timer. `Value` clamping still works during the marquee: 150 stores 100. Disposing the control disposes the timer. The class summary comment gains a sentence about the new mode.

@@ -99,14 +99,32 @@
     }
 
     /// <summary>
-    /// A thin progress bar; Value runs from 0 to 100.
+    /// A thin progress bar; Value runs from 0 to 100. With Marquee on, a sliding segment shows
+    /// activity instead, and the stored Value returns when Marquee is turned off.
     /// </summary>
     public sealed class CyanProgress : Control {
         private int value;
+        private readonly System.Windows.Forms.Timer marqueeTimer = new System.Windows.Forms.Timer { Interval = 30 };
+        private bool marquee;
+        private int marqueeOffset;
 
         public CyanProgress() {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
             BackColor = Color.FromArgb(40, 44, 48);
+            // Each tick moves the segment 6 pixels; it wraps once it has slid fully past the
+            // right edge, so a 500-wide bar with a 166-wide segment cycles every 666 pixels.
+            marqueeTimer.Tick += (sender, args) => {
+                marqueeOffset = (marqueeOffset + 6) % (Width + Math.Max(1, Width / 3));
+                Invalidate();
+            };
+        }
+
+        public bool Marquee {
+            get { return marquee; }
+            set {
+                if (marquee == value) return;
+                marquee = value; marqueeOffset = 0; marqueeTimer.Enabled = value; Invalidate();
+            }
         }
 
         public int Value {
@@ -118,9 +136,22 @@
 
         protected override void OnPaint(PaintEventArgs e) {
             e.Graphics.Clear(BackColor);
-            // Integer arithmetic multiplies before dividing, so a 250-wide bar at 33 fills 82
-            // pixels instead of losing the percentage to rounding.
-            using (Brush fill = new SolidBrush(Palette.Accent)) { e.Graphics.FillRectangle(fill, 0, 0, Width * value / 100, Height); }
+            using (Brush fill = new SolidBrush(Palette.Accent)) {
+                if (marquee) {
+                    // The segment starts off the left edge and slides in, a third of the width wide.
+                    int segment = Math.Max(1, Width / 3);
+                    e.Graphics.FillRectangle(fill, marqueeOffset - segment, 0, segment, Height);
+                } else {
+                    // Integer arithmetic multiplies before dividing, so a 250-wide bar at 33 fills 82
+                    // pixels instead of losing the percentage to rounding.
+                    e.Graphics.FillRectangle(fill, 0, 0, Width * value / 100, Height);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) { marqueeTimer.Dispose(); }
+            base.Dispose(disposing);
         }
     }
 }
